When CP or diamonds are added with the counting animation, the full amount is saved at once, but the shown totals in CarInfo only catch up a step per physics tick while the display is active. If the display is switched off or its scene unloads mid-count, the in-memory totals stay short of what was saved. Nothing outside the display can end a running count or even ask whether one is running. Wanted: a public way to finish any running count at once, the same behaviour when the display is disabled, and a way for other code to check whether a count is still running.

Today AddCpWithAnimation and AddDiamondWithAnimation both queue the whole amount in cpToAdd or diamondToAdd and then hand it to SaveDataManager at once. FixedUpdate moves it into CarInfo.cpAvailable and CarInfo.diamondAvailable one step per tick and clears the flag once the queue reaches zero. So the saved value is right at once, but the in-memory total that every label reads lags behind until the count ends.

That lag is only harmless while FixedUpdate keeps running. Unity does not call FixedUpdate on a disabled behaviour. If the display object is turned off partway through, the remainder just sits in cpToAdd. If the object is destroyed with its scene, the remainder is lost from memory entirely. CarInfo's fields are static, so they probably outlive the display, and the CP total would stay short until something reloads it from saved data.

Take 5000 CP queued with the step of 1211. After two ticks CarInfo.cpAvailable has grown by 2422 and cpToAdd holds 2578. Disabling the object now leaves the total 2578 short. For diamonds, 35 queued with the fixed step of 10 leaves 25 pending after one tick. Under the new lines, disabling at either point adds the 2578 or the 25 in one go. The flags end false, and the total matches what was saved.

Rewards are queued from many places: daily login, missions, race finishes, shop items, promotions and social-share rewards. Some of these probably sit just before a scene change or a menu switch. Callers also have no way to hurry the count, such as finishing it when the player taps past a results screen, and no way to know whether it is still running before they show a price or open a shop.

I split the work into FinishCpAnimation and FinishDiamondAnimation, plus a public FinishAnimations that calls both and then updateCP. Each per-currency method returns at once if its flag is false. Otherwise it adds the whole remaining queue to CarInfo, zeroes the queue, clears the flag and stops the counting sound. The early return matters. Disabling an idle display must not call stopNumberCounting, because that could cut off the same sound started by other code. A read-only isAnimating property reports isAnimatingCP || isAnimatingDiamond, so callers can check without changing anything.

OnDisable calls the two per-currency methods directly, not FinishAnimations. The reason is updateCP: it writes to label and label_diamond, and during a scene unload those label objects may already be destroyed. Skipping the label refresh there is safe. If the object is only toggled off and later back on, FixedUpdate calls updateCP on its first tick anyway. The sound stop is guarded with UISfx.instance != null for the same teardown reason, since that player may be gone before this object.

I considered keeping the resume-on-enable behaviour and only adding the public method. But a remainder that waits inside a disabled object is exactly the gap, and a display that is hidden has nothing to animate. I also considered a plain flag that FixedUpdate checks in order to add everything on its next tick. That still depends on FixedUpdate running, which is the very thing that fails.

Inside FixedUpdate, the two end-of-count branches now call FinishCpAnimation and FinishDiamondAnimation instead of repeating the stop logic, so one path ends every count. The behaviour there is unchanged. When a branch is reached the queue is exactly zero, because the step is clamped to the remainder before it is subtracted, so adding the queue adds nothing. The flag is cleared and stopNumberCounting runs as before. Even an odd negative amount ends at zero the same way: the step is clamped to it, it is applied once, and the queue becomes zero.

All existing calls keep their signatures and results. AddCpWithAnimation still picks its step from the whole queued amount, AddDiamondWithAnimation still resets the step to 10, and saving still happens up front. No stored value changes. The header comment needs a sentence about finishing early and about disabling, since it currently implies that only FixedUpdate ever moves the totals.

A test should pin down several cases. First, queue 5000 CP, run two ticks, call FinishAnimations: the total should be the start plus exactly 5000, isAnimating should be false, and a further tick should change nothing. Second, the same check for 35 diamonds. Third, a call while nothing is queued should leave the totals alone and should not stop the counting sound. Fourth, disabling the object mid-count should leave both totals complete. Fifth, queuing more after a finish should start a fresh count with the usual step.

@@ -2,8 +2,9 @@
  * Shows the CP, diamond and PP totals and counts CP and diamond rewards upward over several
  * physics steps. AddCpWithAnimation and AddDiamondWithAnimation save the full amount at once
  * through SaveDataManager. FixedUpdate then raises CarInfo's totals one step per tick, trimming
- * the last step so the total added equals the queued amount. The static current gives other code
- * this instance once Awake has run.
+ * the last step so the total added equals the queued amount. FinishAnimations adds whatever is
+ * still queued at once, and disabling the object does the same, so CarInfo never stays short of
+ * the saved totals. The static current gives other code this instance once Awake has run.
  */
 using UnityEngine;
 
@@ -17,12 +18,24 @@
 	int diamondCountAmount = 411;
 	public UILabel label, label_diamond, label_pp;
 
+	// True while CP or diamonds are still being counted up.
+	public bool isAnimating{
+		get{ return isAnimatingCP || isAnimatingDiamond; }
+	}
+
 	void Awake(){
 		current = this;
 	}
 
 	void Start(){
 		updateCP();
+	}
+
+	// FixedUpdate stops while the object is off, so the rest of the count is added right away.
+	// The labels are not touched here because they may already be gone when a scene unloads.
+	void OnDisable(){
+		FinishCpAnimation();
+		FinishDiamondAnimation();
 	}
 
 	public void updateCP(){
@@ -57,9 +70,7 @@
 			CarInfo.cpAvailable += countAmount;
 			cpToAdd = cpToAdd - countAmount;
 			if(cpToAdd <= 0){
-				UISfx.instance.stopNumberCounting();
-				cpToAdd = 0;
-				isAnimatingCP = false;
+				FinishCpAnimation();
 			}
 		}
 		if(isAnimatingDiamond){
@@ -72,9 +83,7 @@
 			CarInfo.diamondAvailable += diamondCountAmount;
 			diamondToAdd = diamondToAdd - diamondCountAmount;
 			if(diamondToAdd <= 0){
-				UISfx.instance.stopNumberCounting();
-				diamondToAdd = 0;
-				isAnimatingDiamond = false;
+				FinishDiamondAnimation();
 			}
 		}
 	}
@@ -112,4 +121,38 @@
 		SaveDataManager.addDiamond(amount);
 	}
 
+	// Ends both counts at once and refreshes the labels.
+	public void FinishAnimations(){
+		FinishCpAnimation();
+		FinishDiamondAnimation();
+		updateCP();
+	}
+
+	// Adds the CP still queued in one go and stops the count. The amount was already saved when
+	// it was queued, so only CarInfo's total catches up here.
+	public void FinishCpAnimation(){
+		if(!isAnimatingCP){
+			return;
+		}
+		CarInfo.cpAvailable += cpToAdd;
+		cpToAdd = 0;
+		isAnimatingCP = false;
+		if(UISfx.instance != null){
+			UISfx.instance.stopNumberCounting();
+		}
+	}
+
+	// Adds the diamonds still queued in one go and stops the count.
+	public void FinishDiamondAnimation(){
+		if(!isAnimatingDiamond){
+			return;
+		}
+		CarInfo.diamondAvailable += diamondToAdd;
+		diamondToAdd = 0;
+		isAnimatingDiamond = false;
+		if(UISfx.instance != null){
+			UISfx.instance.stopNumberCounting();
+		}
+	}
+
 }
